When the yeti is killed by a hit (not by being stomped) while it is attacking, it stays flagged as attacking forever. The character still reads that flag, so a dead ragdoll can keep counting as an attacker. Other dead-yeti problems apply to both kinds of death. The attack sound that was scheduled just before death can still play afterwards. The body also keeps being turned toward the walking direction while it is a ragdoll.

Both ways of dying should leave the yeti inert in the same way. The mission 7 kill count should stay exactly as it is.

There are two ways to die, `die` and `dieFromChar`, and each does its own cleanup. `dieFromChar` plays the death sound, sets `isDead`, clears `attacking`, makes the character jump, spawns mushrooms, ragdolls with zero force and counts toward mission 7. `die` notifies `EnemyDown`, sets `isDead`, ragdolls with an impulse pushing away from the hitter and counts the same mission. It never touches `attacking`.

That gap matters because `NiceUpdate` returns at once when `isDead` is true. So `charDisappeared` and `charSeen`, the only other places that clear the flag, never run again. The character reads `yeti.attacking` to decide whether the yeti hurts it, so a dead yeti may still probably count as an attacker.

Take an example. The character stands within 1.5 units in front, so `charNear` sets `attacking = true`, zeroes the velocity and calls `attackSound.audio.PlayDelayed(0.1f)`. Then, on that same tick, something calls `die(go)`. Today `isDead` becomes true, `attacking` stays true permanently, and the delayed attack sound still fires about 0.1 seconds after the yeti is already a ragdoll. With the change, `attacking` is false right after `die` returns and the pending sound is stopped.

The second part of the problem is in `Update`. It lerps `yetiBody.transform.rotation` toward `Quaternion.LookRotation(direction)` every frame and never checks `isDead`. `SetRagdoll(true, …)` hands the limbs to non-kinematic rigidbodies under `Yeti_body`, but `Update` keeps rotating that very transform. Suppose `direction` flipped shortly before death, for example from +1 to -1 by the edge probe or by `charSeen`. Then the whole ragdoll is still swung around its root for the next few frames. A dead yeti should leave its body to physics, so `Update` returns early once `isDead` is set.

I don't want to patch `die` with one more assignment and leave the two paths to drift apart again. Instead I pull the shared "stop acting" part into one private method. It sets `isDead` and clears `attacking`, `isRunning`, `isWalking` and `alarmed`. It also cancels the repeating `NiceUpdate`, whose only remaining job after death was to return immediately, and it stops `attackSound`. Both death paths call it where they used to set `isDead`.

The mission 7 counting is an identical block in both paths, so it moves into a second method that both call after `SetRagdoll`, as they do now. That keeps the ordering. `FindMissionIndex(7)` is still queried after the ragdoll switch, and `CompleteMission(7)` still fires when `ChangeTemp` reaches `mission.number`.

The deliberate differences stay in place. Only `dieFromChar` plays `deathSound`, jumps the character and drops mushrooms, and only `die` reports to `PlatformAss` and applies the -50 impulse. I keep the `if(!isDead)` guards in both callers, so repeated contacts in `OnCollisionEnter` still count once.

`InstantiateMushroom` checks `isDead`, and the coroutine still starts after the helper has set it, so the spawn always happens. I reword that comment because the flag is no longer set on the line just above. `SetRagdoll(false, …)` in `Start` is unaffected, and so is the test that expects `attacking` to be true when the character stands in front of a living yeti.

A test should pin down a few things. After `die` on an attacking yeti, `attacking` is false. After either death, mission 7's temp value rises by exactly one, even if the death method is called twice. After death, `Update` no longer changes `yetiBody`'s rotation when `direction` is flipped.

@@ -92,6 +92,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once dead the body belongs to the ragdoll, so it is no longer turned toward direction.
+		if(isDead) return;
+
 		// Each frame the rotation moves 5×deltaTime of the remaining angle, about 8% at 60 fps, so
 		// a direction flip turns smoothly.
 		yetiBody.transform.rotation = Quaternion.Lerp(yetiBody.transform.rotation, Quaternion.LookRotation(direction), 5 * Time.deltaTime);
@@ -241,19 +244,12 @@
 	void die(GameObject go) {
 		if(!isDead) {
 			go.GetComponent<PlatformAss>().EnemyDown(this.gameObject);
-			isDead = true;
+			StopActing();
 			// forceDir points toward go, so the multiplier of -50 pushes the body away from it.
 			Vector3 forceDir = (go.transform.position - transform.position).normalized;
 			SetRagdoll(true, forceDir * -50);
 			
-			int missionIndex = gm.FindMissionIndex(7);
-			if(missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				// The kill is counted through ChangeTemp, and the mission completes once the
-				// returned value reaches mission.number.
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) gm.CompleteMission(7);
-			}
+			CountKill();
 		}
 	}
 
@@ -272,20 +268,14 @@
 	void dieFromChar(GameObject go) {
 		if(!isDead) {
 			deathSound.audio.Play();
-			isDead = true;
-			attacking = false;
+			StopActing();
 			character.JumpFromEnemy();
-			// InstantiateMushroom checks isDead, which was set just above, so the spawn always
-			// happens.
+			// InstantiateMushroom checks isDead, which StopActing set just above, so the spawn
+			// always happens.
 			StartCoroutine(InstantiateMushroom());
 			SetRagdoll(true, Vector3.zero);
 			
-			int missionIndex = gm.FindMissionIndex(7);
-			if(missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) gm.CompleteMission(7);
-			}
+			CountKill();
 		}
 	}
 
@@ -302,4 +292,29 @@
 			yield return new WaitForSeconds(.3f);
 		}
 	}
+
+	/// <summary>
+	/// Shared by both deaths: marks the yeti dead, clears every behaviour flag so a dead yeti never
+	/// reads as attacking, stops the AI tick and silences an attack sound still waiting to play.
+	/// </summary>
+	void StopActing() {
+		isDead = true;
+		attacking = false;
+		isRunning = false;
+		isWalking = false;
+		alarmed = false;
+		CancelInvoke("NiceUpdate");
+		attackSound.audio.Stop();
+	}
+
+	void CountKill() {
+		int missionIndex = gm.FindMissionIndex(7);
+		if(missionIndex != -1) {
+			ActiveMission mission = gm.GetActiveMission(missionIndex);
+			// The kill is counted through ChangeTemp, and the mission completes once the
+			// returned value reaches mission.number.
+			int tempValue = gm.ChangeTemp(missionIndex, 1);
+			if(tempValue >= mission.number) gm.CompleteMission(7);
+		}
+	}
 }
